The date editor does not follow a cell's format the way .NET date formatting does. Standard letters such as "m", "r", "y", "Y", "o" and "O" are taken as raw patterns, so "m" shows minutes instead of month and day. A leading percent sign, as in "%m", reaches the control unchanged. Letters keep the patterns of the culture that was current when the first editor was created. A custom time pattern such as "HH:mm" offers a calendar. Support all standard letters and the percent prefix, follow the current culture on every edit, and give any time-only pattern spin buttons.

The editor gets a cell's format as a string from the "Format" attribute. If the string is a key in the static `_format` table, the mapped pattern replaces it; otherwise the string itself goes to `CustomFormat`. The result depends entirely on what the table holds and when it was filled, and both have gaps.

The first gap is the set of letters. The table has "M" and "R" but not "m" and "r", although .NET treats each pair as the same standard format. It also has no entry for "y", "Y", "o" or "O". A `Hashtable` with string keys is case-sensitive, so `ContainsKey` returns false for these letters and they pass through as custom patterns.

Take a cell that holds 14 March 2024 09:05 and has the format "m". With the present lines the lookup fails and `CustomFormat` becomes "m", which the control reads as the minute, so the user sees 5. With the new entry, "m" resolves to `fi.MonthDayPattern`, which for US English is a pattern such as "MMMM d", and the editor shows March 14. The old display is plausible enough to be edited by mistake, because it is a number that belongs to the same value.

The second gap is the culture. The constructor fills the table only when `_format` is null, so the first editor in the process fixes the patterns for every later one. I also know that the edit handler creates one `GridEditorDatePicker` and keeps it, so refreshing the table in the constructor would not be enough. The refresh has to happen when an edit starts.

The stale table also breaks the spin button decision, because that check reads the live culture. Suppose the first editor is created under US English and the application then switches to German. The format "t" still maps to "h:mm tt", while `fi.ShortTimePattern` is now "HH:mm". The two strings differ, so the cell gets an AM/PM pattern and `ShowUpDown` is not set. After the change, "t" resolves to "HH:mm" and the comparison succeeds.

I keep the table and its name, because `_format` is internal and other code may read it. Its construction moves into `UpdateFormats`, which takes a `DateTimeFormatInfo` and rebuilds the table when that object is not the one used last time. The constructor still calls it, so the table exists as soon as there is an editor, and the format code calls it again before each lookup. Comparing references rather than culture names means that a customized copy of the same culture also triggers a rebuild. The remaining limit is a writable culture object whose patterns are altered in place after the table is built, which does not trigger one.

Once the table can be rebuilt, sharing it across threads becomes awkward. The current culture belongs to a thread, and two UI threads with different cultures would keep replacing each other's table, possibly between the rebuild and the lookup. Marking both static fields `[ThreadStatic]` gives the table the same scope as the culture it describes and needs no lock. Code that reads `_format` on the UI thread that created an editor still finds it filled.

The round-trip letters need a decision, because their real pattern contains fractional seconds and a time zone part, which the date picker has no fields for. I map "o" and "O" to `fi.SortableDateTimePattern`, which has the same layout down to the seconds. That is the closest pattern the control can show, and it is better than passing on a bare "o".

Giving "m" its standard meaning takes away the accidental way to ask for minutes alone. .NET already has a notation for that: "%m" means the custom specifier and not the standard format. At present "%m" goes to `CustomFormat` with the percent sign, which the control probably shows as literal text. I drop a leading percent sign when the format is longer than one character and is not in the table. "%m" then becomes the custom pattern "m", and since that happens after the lookup, it is not translated a second time.

The third gap is the test for a time-only pattern. It compares the pattern with `fi.ShortTimePattern` and `fi.LongTimePattern` only. Under US English those are "h:mm tt" and "h:mm:ss tt", so a column with the format "HH:mm" matches neither and offers a calendar for a value whose date is not even displayed. The new `IsTimeOnly` looks at the pattern itself: for "HH:mm" it finds hour and minute specifiers and no date specifier, returns true, and `ShowUpDown` is set.

Searching the string for date letters would be too crude, because patterns can contain literal text. In "HH 'd' mm" the quoted d is not a day. `IsTimeOnly` therefore skips text between matching single or double quotes, and it skips the character after a backslash. If a quote is never closed, the rest counts as literal and the answer depends on what came before it. Any unquoted d, M, y or g makes the result false at once, so "dd HH:mm" does not qualify. An empty pattern, or one with no time specifier at all, also gives false.

I keep the two comparisons with the culture's own time patterns beside the new check. An application can customize those patterns, and one with an unquoted letter in it could fail `IsTimeOnly` although it gets spin buttons today. Keeping the comparisons guarantees that the culture's short and long time patterns never lose them.

Users of the grid will notice one consequence. Cells with a custom time pattern no longer open a calendar, so anything that reacts to the drop-down will not see it for those cells. This is already how cells with the format "t" behave when the table matches the culture, so the custom patterns simply join them. Formats that contain a date part go through the same lookup as before and do not get spin buttons from the new check.

Tests should pin down the pattern that reaches `CustomFormat` and the value of `ShowUpDown`. Useful formats are "m", "r", "y", "Y", "o" and "O", "%m" as opposed to "m", and "HH:mm" as opposed to "dd HH:mm". The literal cases "HH 'd' mm" and an unclosed quote belong there too. One test should start an edit with "t" under US English, switch the thread to German, start another edit on the same editor and expect "HH:mm" with spin buttons. That test fails with the present lines, and it also covers the case where no new editor is constructed.

@@ -1,7 +1,8 @@
 /*
  * A date and time editor the grid hosts in a cell. Initialize takes the edited row and column from
  * the view's edit handler and styles the calendar from the highlight style and the cell
- * attributes. It maps a standard format letter to the current culture's pattern and loads a
+ * attributes. It maps every standard date format letter to the pattern of the culture current at
+ * the start of the edit, shows spin buttons for patterns that hold only a time, and loads a
  * clamped value. Closing the calendar or pressing Tab or Return finishes editing through the view,
  * and GetValue returns null when the checkbox is shown and cleared.
  */
@@ -26,8 +27,14 @@
 		internal int _row, _col;
 		internal DateTime _originalValue;
 
-		// storage for custom formats table
+		// storage for custom formats table; the current culture belongs to a thread, so the
+		// table does too
+		[ThreadStatic]
 		internal static Hashtable _format;
+
+		// culture settings the formats table was built from
+		[ThreadStatic]
+		static DateTimeFormatInfo _formatInfo;
 
 		// object model
 		internal GridEditorDatePicker(BrateTraBase view)
@@ -35,13 +42,24 @@
 			_view = view;
 			_row = _col = -1;
 
-			// Built once by the first instance with the culture current at that time, then shared
-			// by all instances. It maps the standard single-letter date formats to pattern
-			// strings.
-			if (_format == null)
+			// The table exists as soon as there is an editor; Initialize refreshes it when the
+			// culture has changed since.
+			UpdateFormats(CultureInfo.CurrentCulture.DateTimeFormat);
+		}
+
+		/// <summary>
+		/// Fills the table that maps the standard single-letter date formats to pattern strings.
+		/// The table is shared by all instances on the thread and is rebuilt only when the given
+		/// culture settings are not the ones it was built from.
+		/// </summary>
+		static void UpdateFormats(DateTimeFormatInfo fi)
+		{
+			// References are compared, so a customized copy of the same culture counts as a
+			// change.
+			if (_format == null || !ReferenceEquals(_formatInfo, fi))
 			{
 				_format = new Hashtable();
-				DateTimeFormatInfo fi = CultureInfo.CurrentCulture.DateTimeFormat;
+				_formatInfo = fi;
 				_format.Add("d", fi.ShortDatePattern);
 				_format.Add("D", fi.LongDatePattern);
 				_format.Add("t", fi.ShortTimePattern);
@@ -51,10 +69,19 @@
 				_format.Add("g", fi.ShortDatePattern + " " + fi.ShortTimePattern);
 				_format.Add("G", fi.ShortDatePattern + " " + fi.LongTimePattern);
 				_format.Add("M", fi.MonthDayPattern);
+				_format.Add("m", fi.MonthDayPattern);
 				_format.Add("R", fi.RFC1123Pattern);
+				_format.Add("r", fi.RFC1123Pattern);
 				_format.Add("s", fi.SortableDateTimePattern);
 				_format.Add("u", fi.UniversalSortableDateTimePattern);
 				_format.Add("U", fi.FullDateTimePattern);
+				_format.Add("Y", fi.YearMonthPattern);
+				_format.Add("y", fi.YearMonthPattern);
+
+				// The picker has no fields for the fractional seconds and the time zone of the
+				// round-trip format, so it gets the same layout down to the seconds.
+				_format.Add("O", fi.SortableDateTimePattern);
+				_format.Add("o", fi.SortableDateTimePattern);
 			}
 		}
 
@@ -187,15 +214,27 @@
 			string format = (string)C1EmbeddedEditor.GetAttribute(atts, "Format", null);
 			if (format != null)
 			{
+				// The editor is kept between edits, so the culture may have changed since the
+				// table was built.
+				DateTimeFormatInfo fi = CultureInfo.CurrentCulture.DateTimeFormat;
+				UpdateFormats(fi);
 				if (_format.ContainsKey(format))
+				{
 					format = (string)_format[format];
+				}
+				else if (format.Length > 1 && format[0] == '%')
+				{
+					// "%m" asks for the custom specifier "m", not for the standard format; the
+					// picker does not know the prefix.
+					format = format.Substring(1);
+				}
 				Format = DateTimePickerFormat.Custom;
 				CustomFormat = format;
 
 				// show time spinners
-                DateTimeFormatInfo fi = CultureInfo.CurrentCulture.DateTimeFormat;
-				// Time-only patterns get spin buttons instead of the calendar.
-				if (format == fi.ShortTimePattern || format == fi.LongTimePattern)
+				// Time-only patterns get spin buttons instead of the calendar. The culture's own
+				// time patterns always count as such, whatever letters they contain.
+				if (format == fi.ShortTimePattern || format == fi.LongTimePattern || IsTimeOnly(format))
 				{
 					ShowUpDown = true;
 				}
@@ -250,6 +289,45 @@
 
 			// return result
 			return Value;
+		}
+		/// <summary>
+		/// Returns true if the pattern shows at least one part of the time and no part of the date.
+		/// Quoted text and characters after a backslash are literals and do not count.
+		/// </summary>
+		static bool IsTimeOnly(string pattern)
+		{
+			bool hasTime = false;
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char c = pattern[i];
+				switch (c)
+				{
+					case '\'':
+					case '"':
+						// skip to the closing quote; without one, the rest is literal
+						i = pattern.IndexOf(c, i + 1);
+						if (i < 0)
+							return hasTime;
+						break;
+					case '\\':
+						// skip the escaped character
+						i++;
+						break;
+					case 'd': // day
+					case 'M': // month
+					case 'y': // year
+					case 'g': // era
+						return false;
+					case 'h': // hour, 12-hour clock
+					case 'H': // hour, 24-hour clock
+					case 'm': // minute
+					case 's': // second
+					case 't': // AM/PM
+						hasTime = true;
+						break;
+				}
+			}
+			return hasTime;
 		}
 		void UpdateBounds(Rectangle rc)
 		{
